There is no way to ask how two stations are connected. Each neighbour query goes only one station further, so a caller must walk the graph by hand. That means handling junctions, keeping track of where it has been, and copying down the direction each query writes before the next query overwrites it. I want to give two stations, or two station ids, and get back the stations along the shortest connection in travel order. Each station should carry the direction it is entered with. The result should be empty when there is no connection. Junctions should never appear as stops.

The class already has the pieces for walking the route graph, but each piece only takes one step. GetNextCities looks at next_cities[0]. A real station there is returned alone with direction 1. A junction (stationid -1) is looked through: its other neighbours are returned, with direction 0 for those on the route id of the link back and 1 for the rest. GetPreviousCities does the same over previous_cities with the directions swapped. GetCityClassFromID turns a station id into a CityClass by a linear search. Nothing puts these together. A caller that wants to know whether station 1 reaches station 4, and by which stops, has to write its own loop, and that loop is easy to get wrong.

The hard part is the shared direction field. The header says it plainly: the queries write direction onto the CityClass objects themselves, and callers read it back after the call. Suppose a hand-written walk calls GetNextCities on one station and then GetPreviousCities on another. The second call can overwrite the direction the first call wrote, if both reach the same city. By the time the walk is finished, the directions on the stations it wants to report may belong to some other query. So a route search has to copy each direction at the moment it is written. It should not trust the field afterwards.

I want the search to live in this class. The class owns the neighbour rules and already knows how junctions are resolved. A search built on GetNextCities and GetPreviousCities gets junction handling for free. If those rules change later, the search follows them. The alternative would be a second traversal written straight against next_cities and previous_cities. That would repeat the junction and route-id logic and could drift from what the rest of the game sees as "the next station", so I am not taking it.

First comes a private helper, GetLinkedCities. It calls GetNextCities, then GetPreviousCities, on one city. It pairs every returned city with the direction value read straight after that query returned. Reading inside the helper, before the next query runs, is the whole point. The pair is a KeyValuePair of CityClass and int. Direction is only ever assigned the literals 0 and 1 in these methods, so it is probably an int field on CityClass; that still has to be checked, but nothing here suggests otherwise. System.Collections.Generic is already imported, so KeyValuePair, Dictionary and Queue need no new using.

The main method, GetRouteBetween(CityClass, CityClass), is a breadth-first search. I choose breadth-first rather than depth-first because the graph has no distances on it. The fewest links is the only sensible meaning of "shortest", and breadth-first gives that directly. A dictionary maps each reached city to the city it was first reached from. A second dictionary keeps the direction it was reached with, and a queue holds the cities still to expand. A city is marked on first sight and never looked at again, which also stops endless loops: a junction lists the station you came from among its own neighbours, so the graph is full of cycles.

Junctions need care. GetNextCities normally looks through a junction. But if a junction's neighbour is itself a junction, that second junction comes back as a "city". The search must be allowed to pass through it, or chained junctions would cut the route in two. So junctions are expanded like anything else, but the final walk back along the parent chain leaves out every city whose stationid is -1. The caller gets stops only. For the same reason, a junction as either end of the search returns an empty list. A junction is not somewhere a train stops.

After the route is rebuilt and reversed into travel order, each station after the first gets back the direction recorded when it was first reached. This undoes the overwriting the search itself caused. The first station is different. It is never "entered", so there is no direction to give it, and the search may well have changed it: its neighbours' queries reach back to it. I say so in the summary instead of pretending it is untouched. The other cities the search visits are also left with whatever the last query wrote. The header comment has to be mended, because "callers read the direction from those shared objects after the call" would otherwise suggest a meaningful direction on every city touched.

The id overload resolves both ids with GetCityClassFromID and returns an empty list if either is null. One odd case: GetCityClassFromID(-1) returns the first junction in the city list, because the match is plain equality on stationid. Passing -1 therefore hands a junction to the main method, which rejects it and returns empty. That is the behaviour I want, and it needs no special check in the overload.

A worked example. Take station A (id 1) whose next_cities is [B] and previous_cities is empty. Take station B (id 2) whose next_cities[0] is junction J and previous_cities[0] is A. J has next_cities [B, C, D] and route_id [5, 5, 7]; C has id 3 and D has id 4. Today, a caller who wants the way from 1 to 4 calls GetNextCities(A) and gets [B] with B.direction 1. Then GetNextCities(B) finds the key route 5 at J and returns [C, D] with C.direction 0 and D.direction 1. Any stitching together is up to the caller.

With the new method, GetRouteBetween(1, 4) starts at A. GetLinkedCities(A) yields B with 1. B is queued. GetLinkedCities(B) yields C with 0 and D with 1 from the next query, and A with 0 from the previous query. A comes last and is never looked at, because the loop stops at D. C is recorded, and D is recorded with direction 1 and matches the target. Walking back gives D, B, A, reversed to [A, B, D], with B.direction 1 and D.direction 1 written back. Along the way the previous query on B set A.direction to 0. That is exactly the kind of side effect the summary warns about for the first station.

Other cases. GetRouteBetween(1, 1) returns [A] without running any query, so nothing is overwritten. If D were only reachable through another junction J2, the parent chain would run D, J2, B, A, and the result would still be [A, B, D], with D carrying the direction recorded when J2's query reached it. If the two stations are in separate parts of the graph, the queue empties without a match and the result is an empty list. Any direction writes made while searching stay where they fell.

Nothing existing changes behaviour. GetNextCities, GetPreviousCities, GetCityClassFromID and GetCityClassesFromRouteId keep their bodies. The new methods only call them. The public fields stay as they are, so the way Infos is set up elsewhere, as a fresh six-slot array, and the static reference to this manager are unaffected. The search relies on the route slot holding a Routeinfo only through GetCityClassFromID, which already relies on it. The header and class summaries each gain a sentence so the route search is documented where the other lookups are.

A test should build the A, B, J, C, D graph above as plain GameObjects with CityClass components and pin down several things. The route from A to D is [A, B, D] with directions 1 and 1. The route from A to C ends in C with direction 0. A route to an unconnected station is empty. A junction id, or -1, as either end gives an empty list. A start equal to the target gives a one-entry list. A second case with two chained junctions should show that neither junction appears in the result. It should also check that the last station's direction is the one recorded at the moment it was reached, not one written later in the search.

@@ -4,7 +4,10 @@
  * download counts, fetches them back, and deletes locally stored bundle data. Every station lookup
  * reads the city list of that route slot. The neighbour queries write the direction onto the
  * returned CityClass objects themselves, so callers read the direction from those shared objects
- * after the call.
+ * after the call. It can also find the stations along the shortest connection between two stations.
+ * That search writes directions onto every city it looks at, and then writes the recorded directions
+ * back onto the stations it returns, so only those stations (after the first) carry a meaningful
+ * direction afterwards.
  */
 using UnityEngine;
 using System;
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// Looks up content and route stations from the objects assigned in the inspector. The route slot
-/// of Infos must carry the Routeinfo.
+/// of Infos must carry the Routeinfo. Stations can also be connected into a route with
+/// GetRouteBetween.
 /// </summary>
 public class AllAssetManager : MonoBehaviour
 {
@@ -131,6 +135,25 @@
 	}
 
 	/// <summary>
+	/// Collects the cities one step away from currentCity in both directions, using GetNextCities
+	/// and then GetPreviousCities, and pairs each with the direction that query wrote on it. The
+	/// direction is read straight after each query, before a later query can overwrite it.
+	/// </summary>
+	private List<KeyValuePair<CityClass, int>> GetLinkedCities(CityClass currentCity)
+	{
+		List<KeyValuePair<CityClass, int>> linkedCities = new List<KeyValuePair<CityClass, int>> ();
+		List<CityClass> nextCities = GetNextCities (currentCity);
+		for (int i = 0; i < nextCities.Count; i++) {
+			linkedCities.Add (new KeyValuePair<CityClass, int> (nextCities [i], nextCities [i].direction));
+		}
+		List<CityClass> previousCities = GetPreviousCities (currentCity);
+		for (int i = 0; i < previousCities.Count; i++) {
+			linkedCities.Add (new KeyValuePair<CityClass, int> (previousCities [i], previousCities [i].direction));
+		}
+		return linkedCities;
+	}
+
+	/// <summary>
 	/// A linear search that returns the first city with a matching stationid, or null. It expects
 	/// every list entry to carry a CityClass.
 	/// </summary>
@@ -146,6 +169,21 @@
 			}
 		}
 		return returnClass;
+	}
+
+	/// <summary>
+	/// Looks up both stations with GetCityClassFromID and returns GetRouteBetween for them, or an
+	/// empty list when either id matches no city. An id of -1 finds a junction, which
+	/// GetRouteBetween rejects.
+	/// </summary>
+	public List<CityClass> GetRouteBetween(int fromStationId, int toStationId)
+	{
+		CityClass fromCity = GetCityClassFromID (fromStationId);
+		CityClass toCity = GetCityClassFromID (toStationId);
+		if (fromCity == null || toCity == null) {
+			return new List<CityClass> ();
+		}
+		return GetRouteBetween (fromCity, toCity);
 	}
 
 	/// <summary>
@@ -178,6 +216,70 @@
 		return cityClassList;
 	}
 
+	/// <summary>
+	/// Breadth-first search from fromCity to toCity over the links GetNextCities and
+	/// GetPreviousCities report, passing through junctions. Returns the stations in travel order
+	/// from fromCity to toCity over the fewest links. Junctions (stationid -1) never appear in the
+	/// result. Each returned station after the first carries the direction it is entered with. The
+	/// direction of fromCity, and of every other city the search looked at, is left as the search
+	/// last wrote it. An empty list means no connection, a junction or null as either end.
+	/// fromCity equal to toCity gives a one-entry list.
+	/// </summary>
+	public List<CityClass> GetRouteBetween(CityClass fromCity, CityClass toCity)
+	{
+		List<CityClass> route = new List<CityClass> ();
+		if (fromCity == null || toCity == null) {
+			return route;
+		}
+		if (fromCity.stationid == -1 || toCity.stationid == -1) {
+			return route;
+		}
+		if (fromCity == toCity) {
+			route.Add (fromCity);
+			return route;
+		}
+		Dictionary<CityClass, CityClass> reachedFrom = new Dictionary<CityClass, CityClass> ();
+		Dictionary<CityClass, int> reachedDirection = new Dictionary<CityClass, int> ();
+		Queue<CityClass> openCities = new Queue<CityClass> ();
+		reachedFrom.Add (fromCity, null);
+		openCities.Enqueue (fromCity);
+		bool found = false;
+		while (openCities.Count > 0 && !found) {
+			CityClass checkCity = openCities.Dequeue ();
+			List<KeyValuePair<CityClass, int>> linkedCities = GetLinkedCities (checkCity);
+			for (int i = 0; i < linkedCities.Count; i++) {
+				CityClass linkedCity = linkedCities [i].Key;
+				if (linkedCity == null || reachedFrom.ContainsKey (linkedCity)) {
+					continue;
+				}
+				reachedFrom.Add (linkedCity, checkCity);
+				reachedDirection.Add (linkedCity, linkedCities [i].Value);
+				if (linkedCity == toCity) {
+					found = true;
+					break;
+				}
+				openCities.Enqueue (linkedCity);
+			}
+		}
+		if (!found) {
+			return route;
+		}
+		CityClass stepCity = toCity;
+		while (stepCity != null) {
+			if (stepCity.stationid != -1) {
+				route.Add (stepCity);
+			}
+			stepCity = reachedFrom [stepCity];
+		}
+		route.Reverse ();
+		// The search overwrites direction on every city it looks at, so the directions recorded
+		// when each route station was first reached are written back here.
+		for (int i = 1; i < route.Count; i++) {
+			route [i].direction = reachedDirection [route [i]];
+		}
+		return route;
+	}
+
 	public delegate void DownloadCountDelegates(int id,int count);
 	public event DownloadCountDelegates DownloadCountEvent;
 	public int count;
